Requesting a service spends more time and network than it needs to. When a category request is made, the associates are notified one at a time, and polling for their answer does not start until the last notification has gone out. Each polling loop also sends a new status request every 5 seconds even while the previous one is still unanswered. On a slow connection these requests pile up, the poll budget is used up faster, and a late answer can be handled twice. All associates should be notified together, and at most one status request should be outstanding at any time.

The hot part of this view model is the search loop that follows a service request. It has three polling timers: one in RequestTransactionSalonServices, one in RequestTransactionCategServices and one in secondSearchFreelancers. Each is a Device.StartTimer with a 5-second period. On every tick the callback queues an async lambda on the main thread and returns repet at once. That lambda checks repet, awaits _transactionServices.getTransaction(transaction.data), and then reacts to a "2", a "3" or a countdown of intents.

Nothing stops a second tick from starting a poll while the first is still waiting for its reply. The timer does not wait for the queued lambda, and repet is only cleared after a reply comes back, so the guard `if (repet)` lets every tick through. Take a reply that needs 7 seconds. The tick at 5 s sends request A. The tick at 10 s sends request B while A is still open. The tick at 15 s sends C. Every reply that lands then decrements intents, so the budget runs down according to ticks rather than answers, and the phone keeps opening connections the server cannot answer in time.

Overlap also costs correctness. If A and B both come back with statusTransaction "2", both lambdas passed the repet check before their await. Both then show the success alert and push a RootPage("Historial"). In the category paths, two overlapping polls cannot both reach `intents <= 0`, because the first sets repet to false before it awaits, and the second then returns at `if (!repet)`. Any of these wasted round trips can end in a duplicate action.

The fix I want is an in-flight flag kept beside repet and intents in each timer closure. A tick proceeds only when `repet && !polling`. It sets polling before awaiting getTransaction and clears it in a finally once the reply or an exception arrives. Only the getTransaction await needs this guard. After it, every path that awaits anything else (alerts, PushModalAsync, secondSearchFreelancers, UpdateTransaction) has already set repet to false, so later ticks are shut out by repet anyway. Wrapping just the fetch in try/finally keeps the change small. It also means an exception from getTransaction cannot leave polling stuck at true, although the exception still escapes the lambda as it does today. The local has to be declared before the try so the rest of the body can read it. Definite assignment holds, because the try either assigns it or throws.

I considered replacing Device.StartTimer with an awaited loop over Task.Delay, which would rule out overlap by construction and stop without the one-tick lag. That would rewrite all three flows and change how the timers end, and the comments describe that ending in detail. The flag keeps the timer, the 5-second period, the returned repet and every alert exactly as they are, and it only removes the extra requests. Skipped ticks do not decrement intents, so the budget now counts answered polls. When replies are quick nothing changes: 10 polls in the salon path still take about 50 seconds. When replies are slow the search waits longer instead of burning attempts on requests that never finished.

The second cost sits before polling starts. In RequestTransactionCategServices and in secondSearchFreelancers, the foreach awaits _transactionServices.SendNotification once per associate, in sequence. If each send takes some time t, four associates hold the timer back by about 4t. The associates are also told about the request at staggered times, even though the server is probably fine with concurrent sends. I will start every send inside the loop, collect the tasks in a List<Task>, and await Task.WhenAll after the loop. Four sends then finish in roughly the time of the slowest one. List is already imported through System.Collections.Generic and Task through System.Threading.Tasks. SendNotification is awaited today, so it returns a Task or Task<T>, and either fits a List<Task>.

Failure behaviour changes in one way a caller would notice. Today, if the second of four sends throws, the third and fourth are never sent. With WhenAll, all four are attempted, and only then does the first fault surface. In the category path it still reaches the method's catch, which hides the loading dialog and shows ex.Message, and the timer is still never started. In secondSearchFreelancers it still escapes into the timer lambda, as before. The comment that promises "awaited one at a time" becomes false, so it needs rewording. The salon path sends no notifications and only gets the poll guard.

Some edge cases stay safe. With an empty associated list, WhenAll over an empty list completes at once and intents starts at 0, so the first answered poll still falls through to the second search. The comment about that remains accurate. An empty resultFreelancers list never reaches the loop and still sends status 7 straight away. The comment on the captured variables in the salon timer has to mention the new flag.

A test should use a fake ITransaction whose getTransaction completes only when released. It should fire several ticks and assert that just one call is outstanding. It should release a "2" and assert a single navigation. For a poll budget of 3, it should check that status 7 is sent after three answered polls rather than three ticks. For notifications, a fake that records start times should show all sends starting before any completes, and a throwing send should still let the others run.

@@ -622,10 +622,13 @@
                     // as a failed insert.
                     if (transaction.data != 0)
                     {
-                        // repet and intents are captured by the timer lambda and shared across
-                        // ticks, so each poll sees the values left by the one before.
+                        // repet, intents and polling are captured by the timer lambda and shared
+                        // across ticks, so each poll sees the values left by the one before.
                         bool repet = true;
                         int intents = 10;
+                        // True while a status request is still waiting for its reply; ticks that
+                        // arrive meanwhile are skipped so requests never pile up on a slow network.
+                        bool polling = false;
 
                         // The timer callback only queues the async poll and returns repet right
                         // away, so the timer stops on the first tick after a poll has set repet to
@@ -634,12 +637,21 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                if (repet)
+                                if (repet && !polling)
                                 {
                                     // Each poll fetches the current transaction state by id. A "2"
                                     // shows success and opens the history page, and a "3" shows
                                     // the cancelled alert; both end the polling.
-                                    OperResult<Transaction> transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                                    polling = true;
+                                    OperResult<Transaction> transactioninfo;
+                                    try
+                                    {
+                                        transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                                    }
+                                    finally
+                                    {
+                                        polling = false;
+                                    }
                                     if (transactioninfo.data.statusTransaction == "2")
                                     {
                                         repet = false;
@@ -772,6 +784,7 @@
                     if (transaction.data != 0)
                     {
                         // Listado de asociados a los que se les avisara que se generó una busqueda
+                        List<Task> notifications = new List<Task>();
                         foreach (Associated a in transaction.associated)
                         {
                             var notification = new
@@ -780,25 +793,38 @@
                                 message = "Esta es una notificacion de prueba",
                                 idTransaction = transaction.data
                             };
-                            // Notifications are awaited one at a time; if any throws, the catch
-                            // reports it and no polling timer is started.
-                            await _transactionServices.SendNotification(notification);
+                            notifications.Add(_transactionServices.SendNotification(notification));
                         }
+                        // All notifications are sent at once and awaited together; every one is
+                        // attempted, and if any throws, the catch reports it and no polling timer
+                        // is started.
+                        await Task.WhenAll(notifications);
 
                         // Three polls per notified associate, e.g. 4 associates give 12 polls,
                         // about 60 seconds. With no associates the budget starts at 0 and the
                         // first poll falls through to the second search.
                         int intents = transaction.associated.Count * 3;
                         bool repet = true;
+                        // Skips ticks while the previous status request is still unanswered.
+                        bool polling = false;
 
                         // Temporizador para la búsqueda de Peineros, se actualizará cada 5s para ver si alguna transacción se acepto
                         Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                if (repet)
+                                if (repet && !polling)
                                 {
-                                    OperResult<Transaction> transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                                    polling = true;
+                                    OperResult<Transaction> transactioninfo;
+                                    try
+                                    {
+                                        transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                                    }
+                                    finally
+                                    {
+                                        polling = false;
+                                    }
 
                                     if (transactioninfo.data.statusTransaction == "2")
                                     {
@@ -867,6 +893,7 @@
 
             if (resultFreelancers.data.Count > 0)
             {
+                List<Task> notifications = new List<Task>();
                 foreach (Associated a in resultFreelancers.data)
                 {
                     var notification = new
@@ -877,21 +904,34 @@
                     };
                     // Each notification carries the same transaction id as the first round, so an
                     // accepting associate updates the same transaction that the timer below polls.
-                    await _transactionServices.SendNotification(notification);
-                }
+                    notifications.Add(_transactionServices.SendNotification(notification));
+                }
+                // Sent together rather than one after another, so polling starts sooner.
+                await Task.WhenAll(notifications);
 
                 // The budget comes from the associates found here: 3 of them give 9 polls, about
                 // 45 seconds, however many the first round notified.
                 int intents = resultFreelancers.data.Count * 3;
                 bool repet = true;
+                // Skips ticks while the previous status request is still unanswered.
+                bool polling = false;
 
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (repet)
+                        if (repet && !polling)
                         {
-                            OperResult<Transaction> transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                            polling = true;
+                            OperResult<Transaction> transactioninfo;
+                            try
+                            {
+                                transactioninfo = await _transactionServices.getTransaction(transaction.data);
+                            }
+                            finally
+                            {
+                                polling = false;
+                            }
                             if (transactioninfo.data.statusTransaction == "2")
                             {
                                 repet = false;
